The Set Scales dialog accepts any Y range it is given. A minimum equal to or above the maximum is stored for a parameter and copied to the plots when OK is pressed. Text such as "NaN" or an infinity symbol parses and is stored too. When the text does not parse at all, the box keeps showing the bad text as though it had been accepted.

The dialog should flag an unusable range for the parameter on display while the user edits it. OK should refuse to apply scales while any offered parameter's range is unusable. Bad or non-finite text should never reach the stored scales, and the box should show the stored value again.

The dialog keeps its own copy of the scales in m_YAxisScale, and the combo box's selected index picks the entry being edited. Two Leave handlers write into that entry. textBoxYMin_Leave parses the text with float.Parse, clears m_isLog for a non-positive value, stores m_fMin and refreshes through UpdateYInitVals. textBoxYMax_Leave does the same for m_fMax. Neither handler compares the new bound with the other one. buttonOk_Click copies the array into the parent's m_YAxisScaleTDR or m_YAxisScale without any check and then closes.

The gap is easy to reach. Take a parameter stored as min 0 and max 100 and type 150 into the Min (bot) box. The handler stores 150 beside a max of 100 and refreshes. The Logarithmic box becomes enabled because the min is now positive and the refresh only looks at signs, and nothing tells the user anything. Pressing OK then hands the parent an inverted axis. Under the new code the value is still stored, but a red line under the boxes reads "Min (bot) must be less than Max (top).". Pressing OK selects that parameter in the combo box, shows the parameter's legend with the same sentence, and leaves the dialog open.

I don't reject a min that is not below the current max in the Leave handler itself. That would make some ordinary edits impossible. To move a range from 0–10 to 20–30 the user types the min first, and 20 is not below 10. A handler that refused it would force the user to edit the fields in one particular order. Storing the value and flagging it lets the user fix the other bound next. The hard stop belongs at OK, the only place where the scales reach the parent.

The check lives in one helper, GetRangeProblem, which returns a message or null for a given entry. The warning line and the OK button both use it, so they cannot disagree. I write the test as !(m_fMin < m_fMax) rather than m_fMin >= m_fMax. With a NaN on either side, the second form is false and would let the range through. The first form flags it, which covers a NaN that arrives from the parent's array on load rather than from typing.

Entries with m_isAuto set are not checked. When auto range is on, the plot probably takes its range from the data, so the stored bounds only matter once auto range is cleared. Clearing it happens in this dialog, through checkBoxAuto_CheckedChanged. That handler now refreshes the warning, so unchecking Auto Range on an inverted pair makes the warning appear at once, and OK checks the pair from then on. Checking all entries regardless of auto would be stricter. It could also block OK for a parameter whose defaults are auto with placeholder bounds, and I would rather not risk that. The defaults in SARK_CDefs still have to be checked to confirm that every non-auto entry has min below max. If one does not, Reset All followed by OK would be refused.

The warning is a new Label, labelRangeWarning, inside the Y axis scale group box. It sits at (45, 116), below the Max (top) box, which sits at y 88 with height 20. The group box is 140 high, so one line of 13 pixels fits. The label auto-sizes, is red and starts hidden. UpdateRangeWarning reads the selected index, asks GetRangeProblem, and sets the text and Visible. UpdateYInitVals calls it at the end, so every refresh updates it: a combo change, either Leave handler, Reset or Reset All. Setting Checked inside UpdateYInitVals fires the auto handler, which calls UpdateRangeWarning while the values are only partly shown. That is harmless, because the helper reads the stored entry and the final call at the end of UpdateYInitVals has the last word.

For OK, I loop over comboBoxYParameter.Items.Count rather than a fixed count. Those are exactly the entries the user can select and fix: two on the TDR tab, twenty-two otherwise. An entry the user cannot reach should not block the dialog with no way out. On the first problem the loop selects that index, which raises SelectedIndexChanged and refills the controls and the warning. It then shows the legend and the message, puts focus in the Min (bot) box, and sets DialogResult to None before returning.

Setting DialogResult to None is what keeps the dialog open. The OK button's DialogResult is OK, and WinForms assigns that to the form before the Click handler runs. Resetting it to None in the handler cancels the close. Close() is not called on that path, and nothing is copied into the parent's arrays. When every entry passes, the copy and the Close() happen as today, and ShowDialog returns OK as before. The comment in buttonOk_Click and the summary at the top of the file say that OK alone copies the array. I amend both to say it does so only once the check passes.

Non-finite input is the second hole. In a culture whose NaN symbol is "NaN", float.Parse accepts that text, and likewise the culture's infinity symbols. Today such a value goes straight into m_fMin or m_fMax. Right after parsing, each handler now tests float.IsNaN and float.IsInfinity. On a hit it throws a FormatException naming the bound, so the existing catch shows the message exactly as it does for unparsable text. I chose to throw inside the try rather than add a second MessageBox branch. That keeps one error path in each handler and leaves the stored value untouched, just as a parse failure does.

The third point is the stale text. The min handler's comment says the box keeps the bad text until the next refresh. That is misleading: the dialog looks as though "abc" or "NaN" were accepted, when the stored value is still the old one. Both catch blocks now call UpdateYInitVals after the message, so the boxes show the stored bounds again. With min 0 and max 100, typing "abc" into Min (bot) today shows the parse error and leaves "abc" in the box. Under the new code the same error appears and the box reads "0" again. I correct that comment, and the one about storing a min of -5, which is still right but should also say that an inverted pair is stored and flagged.

Some behaviour does not change. A non-positive bound still clears m_isLog, and the max handler still disables the Logarithmic box directly. Parsing still follows the current culture. Cancel still closes without copying. The constructor that callers use with the parent form is untouched, and so is the dialog's public shape. The dialog test that drives this form when shown should still pass as long as it leaves values alone or enters a valid range.

A test should pin the cases down. Enter a min above the max on a non-auto parameter, press OK, and assert that the dialog is still open with that parameter selected. Also assert that the parent's array still holds the old bounds. Fix the max and press OK again, and assert that the dialog closes with OK and the new bounds reach the parent. With Auto Range checked, an inverted pair should not block OK. Typing "NaN" into either box should leave the stored bound and the box text at their previous values.

@@ -4,8 +4,11 @@
  * with legends from SARK_CDefs and copies the parent's scale array into m_YAxisScale. From then
  * on, the combo's selected index picks the entry that every handler reads or writes. The text box
  * Leave handlers parse and store min or max, the check boxes store their flags directly, and the
- * reset buttons copy defaults from SARK_CDefs. Only OK copies m_YAxisScale back into the parent's
- * array; Cancel closes without copying.
+ * reset buttons copy defaults from SARK_CDefs. A parameter whose min is not below its max (and
+ * which is not on auto range) is flagged under the text boxes. Only OK copies m_YAxisScale back
+ * into the parent's array, and only once every parameter offered in the combo box has a usable
+ * range; otherwise the first bad one is selected and the dialog stays open. Cancel closes
+ * without copying.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,7 @@
         private Button buttonOk;
         private Button buttonCancel;
         private CheckBox checkBoxAuto;
+        private Label labelRangeWarning;
         /// <summary>
         /// Supplies the selected tab and the arrays read on load and written on OK; it must be set
         /// before Load, and only the constructor that takes a SARK_Form sets it.
@@ -70,6 +74,7 @@
         {
             this.groupBoxYAxisScale = new GroupBox();
             this.checkBoxAuto = new CheckBox();
+            this.labelRangeWarning = new Label();
             this.buttonYReset = new Button();
             this.label1 = new Label();
             this.comboBoxYParameter = new ComboBox();
@@ -95,6 +100,7 @@
             this.groupBoxYAxisScale.Controls.Add(this.textBoxYMax);
             this.groupBoxYAxisScale.Controls.Add(this.label2);
             this.groupBoxYAxisScale.Controls.Add(this.textBoxYMin);
+            this.groupBoxYAxisScale.Controls.Add(this.labelRangeWarning);
             this.groupBoxYAxisScale.Location = new Point(12, 3);
             this.groupBoxYAxisScale.Name = "groupBoxYAxisScale";
             this.groupBoxYAxisScale.Size = new Size(363, 140);
@@ -185,6 +191,16 @@
             this.textBoxYMin.Size = new Size(75, 20);
             this.textBoxYMin.TabIndex = 2;
             this.textBoxYMin.Leave += new EventHandler(this.textBoxYMin_Leave);
+            // 
+            // labelRangeWarning
+            // 
+            this.labelRangeWarning.AutoSize = true;
+            this.labelRangeWarning.ForeColor = Color.Red;
+            this.labelRangeWarning.Location = new Point(45, 116);
+            this.labelRangeWarning.Name = "labelRangeWarning";
+            this.labelRangeWarning.Size = new Size(0, 13);
+            this.labelRangeWarning.TabIndex = 10;
+            this.labelRangeWarning.Visible = false;
             // 
             // buttonResetAll
             // 
@@ -291,6 +307,37 @@
             {
                 checkBoxYLog.Enabled = true;
             }
+            UpdateRangeWarning();
+        }
+
+        /// <summary>
+        /// Describe what is wrong with the Y range of one entry, or return null when it can be
+        /// used. Entries on auto range are not checked, since their min and max only matter once
+        /// auto range is cleared, which happens in this dialog.
+        /// </summary>
+        private string GetRangeProblem(int item)
+        {
+            if (m_YAxisScale[item].m_isAuto)
+            {
+                return null;
+            }
+            // Written so that a NaN on either side also counts as a problem.
+            if (!(m_YAxisScale[item].m_fMin < m_YAxisScale[item].m_fMax))
+            {
+                return "Min (bot) must be less than Max (top).";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Show or hide the range warning for the entry on display.
+        /// </summary>
+        private void UpdateRangeWarning()
+        {
+            int item = comboBoxYParameter.SelectedIndex;
+            string problem = GetRangeProblem(item);
+            labelRangeWarning.Text = problem ?? string.Empty;
+            labelRangeWarning.Visible = problem != null;
         }
 
         private void comboBoxYParameter_SelectedIndexChanged(object sender, EventArgs e)
@@ -306,12 +353,16 @@
             int item = comboBoxYParameter.SelectedIndex;
             try
             {
-                // Parsing follows the current culture. On bad text the message is shown and the
-                // stored min stays unchanged, though the box keeps the bad text until the next
-                // refresh.
+                // Parsing follows the current culture. On bad or non-finite text the message is
+                // shown, the stored min stays unchanged and the box is refilled from it.
                 float min = float.Parse(textBoxYMin.Text);
+                if (float.IsNaN(min) || float.IsInfinity(min))
+                {
+                    throw new FormatException("Min (bot) must be a finite number.");
+                }
                 // For example, entering -5 clears m_isLog and stores -5, and the refresh below
-                // then disables the Logarithmic box.
+                // then disables the Logarithmic box. A min not below the max is stored too, and
+                // the refresh flags it until the range is fixed.
                 if (min <= 0)
                 {
                     // cannot log scale a negative number
@@ -323,6 +374,7 @@
             catch (Exception ee)
             {
                 MessageBox.Show(ee.Message);
+                UpdateYInitVals();
             }
         }
 
@@ -335,8 +387,13 @@
             try
             {
                 float max = Single.Parse(textBoxYMax.Text);
+                if (Single.IsNaN(max) || Single.IsInfinity(max))
+                {
+                    throw new FormatException("Max (top) must be a finite number.");
+                }
                 // The refresh below also recomputes Enabled from both bounds, so a positive max
-                // with a non-positive min still leaves log disabled.
+                // with a non-positive min still leaves log disabled. A max not above the min is
+                // stored and flagged, as for the min.
                 if (max <= 0)
                 {
                     // we can log scale only if both max & min are positive
@@ -349,6 +406,7 @@
             catch (Exception ee)
             {
                 MessageBox.Show(ee.Message);
+                UpdateYInitVals();
             }
         }
 
@@ -402,10 +460,27 @@
         {
             int item = comboBoxYParameter.SelectedIndex;
             m_YAxisScale[item].m_isAuto = checkBoxAuto.Checked;
+            // Clearing auto range makes the stored min and max count again.
+            UpdateRangeWarning();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            // Every parameter the combo box offers must have a usable range before anything is
+            // copied. The first one that fails is selected and shown, and DialogResult is reset to
+            // None so the dialog stays open with the parent's arrays untouched.
+            for (int i = 0; i < comboBoxYParameter.Items.Count; i++)
+            {
+                string problem = GetRangeProblem(i);
+                if (problem != null)
+                {
+                    comboBoxYParameter.SelectedIndex = i;
+                    MessageBox.Show(comboBoxYParameter.Items[i] + ": " + problem);
+                    textBoxYMin.Focus();
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
             // Edits reach the parent only here; the OK button's DialogResult makes ShowDialog
             // return OK once Close runs.
             if (m_MyParentForm.m_SelectedTab == SARK_Form.eSelectedTab.TAB_TDR)
